When the device answers a clock read or clock set with a frame whose address, command and CRC are all correct but whose time fields are impossible (month 0, hour 24, 31 February), the failure surfaces as an ArgumentOutOfRangeException from deep inside date construction. Every other kind of bad reply is reported as an invalid response. Such replies should be rejected in the same way, with the same "Invalid response" error, for both reading and setting. The send, wait, close and validate sequence should also live in one place so the two operations cannot drift apart.

Today both public operations, Get and Set, repeat the same exchange. Each opens the port and calls _comPortHelper.Read with the request and WatchDelay. Each closes the port in a finally block and passes the reply to CheckResponse. Only then does it decode the reply through Convert. CheckResponse guards the frame. It checks for null, checks the length against WatchLength, checks the CRC, and confirms that the slave id and command byte match. Any failure throws a plain Exception with the text "Invalid response".

What CheckResponse does not look at is the content of the six time fields. Convert passes them straight to the DateTime constructor, and its own doc comment says so: out-of-range fields such as month 0 make the constructor throw ArgumentOutOfRangeException. A CRC only proves that the bytes arrived as the device sent them. It does not prove the device sent a sane clock. A device whose real-time clock was never initialised, or whose battery has run down, may well report zeros or garbage with a perfectly good checksum. So a caller can see one of two different failures for what is really the same situation, a reply that cannot be trusted.

That inconsistency matters for callers. The program prints the result of Get and acts on the boolean from Set. Anything that handles "the device answered nonsense" has to know about two exception types, and the second carries a parameter-name message about year, month and day that says nothing about the device. For Set it is worse. The write may have gone through, but the caller gets an argument exception that looks like its own input was at fault, even though the input passed the MinYear and MaxYear check.

My fix is to validate the time fields before decoding them. An impossible time is then rejected with exactly the exception CheckResponse already throws: a plain Exception with "Invalid response". I do not want a new exception type or a new message. The intent is that a malformed clock is just one more way for a frame to be invalid, and keeping the text identical means any existing handling for invalid responses covers it at once.

I considered catching ArgumentOutOfRangeException around the constructor in Convert and rethrowing. That would work, but it uses exceptions for control flow and leans on whatever the constructor happens to validate. An explicit check states the rules in the protocol's own terms. It also keeps Convert a straightforward decoder. I also considered folding the checks into the long condition in CheckResponse. That condition is about framing, though, and its comment explains that the length check guards the index reads. A separate check that runs only after CheckResponse has succeeded keeps that reasoning intact, and it can safely index the time fields because the length has already been confirmed.

The new check works out the year as the year byte plus WatchYearsOffset, the same way Convert does, and reads the month and day bytes. It rejects a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, which probably never triggers with a sensible offset but costs nothing. It also rejects a month outside 1 to 12, a day below 1 or above DateTime.DaysInMonth for that year and month, an hour above 23, and a minute or second above 59. The time bytes are bytes, so nothing below zero needs testing for hour, minute or second.

Order inside the condition matters. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside the supported range. C# evaluates || left to right and stops at the first true operand, so putting the year and month tests before the DaysInMonth call means it only ever sees valid arguments. This is the same short-circuit argument the existing CheckResponse comment makes about its length check, so the style carries over.

To make sure Get and Set cannot diverge, I pull the shared sequence into one private method that takes the port name and a ready request. It opens the port, reads with WatchDelay, closes in finally, runs CheckResponse and then the time check, and returns the reply. Get becomes building the request, exchanging it and converting. Set keeps its year range guard and its CreateRequest(dateTime) call, exchanges, converts, and compares. Port handling stays as it is. Close still runs when Read throws, and the checks still run only after the port is closed, which was already the order in both methods.

Two examples, using the offset from the existing comment where 30 becomes 2030, so an offset of 2000. Suppose the reply has a valid CRC and carries year byte 24, month 2, day 30, 10:00:00. Today Convert calls new DateTime(2024, 2, 30, 10, 0, 0) and gets an ArgumentOutOfRangeException. With the new check, DaysInMonth(2024, 2) is 29 and 30 is greater, so Exception("Invalid response") is thrown before Convert runs. The same frame with day 29 passes, because 2024 is a leap year, and decodes to 29 February 2024 10:00:00 exactly as now.

Second example: an uninitialised clock replying with all time bytes zero. Today that is new DateTime(2000, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException. Afterwards the month test fails first, and the caller gets "Invalid response". For any reply whose fields are valid, nothing changes. Get returns the same DateTime, and Set returns the same boolean from the TimeDifference comparison.

Some comments become false and must be corrected. The header says both operations validate the reply and decode its time fields. It should now say the time fields are validated too. Convert's summary says out-of-range fields make the constructor throw ArgumentOutOfRangeException. That is no longer reachable, so the summary should say the fields have already been checked. The Set comment about false versus throwing is still accurate. A mismatch still returns false, and the new rejection applies only to impossible times, not to valid times that differ.

The visible change for callers is exactly what the task asks for. A CRC-valid reply with an impossible time now throws Exception with "Invalid response" from both Get and Set, instead of ArgumentOutOfRangeException. Since ArgumentOutOfRangeException derives from Exception, a caller that catches Exception broadly, as the program probably does around these calls, sees only a clearer message. No request bytes, indices, offsets or settings change, so nothing about the frame format the device relies on moves.

For tests, the fixture already builds a WatchHelper from the shared port and CRC helpers with given settings. It can feed a correctly framed, CRC-valid reply with month 0 and assert that the thrown exception's type is exactly Exception, with message "Invalid response". Because ArgumentOutOfRangeException is a subclass, an assertion that merely accepts any Exception would pass even without the fix, so the test must check the exact type. Further cases are worth adding: day 30 in February of a leap year rejected and day 29 accepted, day 29 in February of a non-leap year rejected, and hour 24, minute 60 and second 60 each rejected. A Set case should also check that a bad reply throws rather than returning false. Another should check that the port is still closed after the rejection.

One edge worth noting is the boundary values themselves. Hour 23, minute 59, second 59 and the last day of each month must still decode, and a test on 31 December at 23:59:59 pins that. The year bound uses the constants from DateTime, so it follows the platform rather than a literal I could mistype.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets the device clock over the serial port in fixed-length frames described by
  * SystemSettings. Get sends a frame holding only the address and command. Set sends the same frame
- * with the six time fields filled in. Both wait WatchDelay milliseconds, validate the reply, and
- * decode its time fields. Set then treats the reply as the device's current time and compares it
- * with the requested one.
+ * with the six time fields filled in. Both wait WatchDelay milliseconds, validate the reply frame
+ * and its time fields, and decode those fields. A reply whose time is impossible is rejected as an
+ * invalid response. Set then treats the reply as the device's current time and compares it with
+ * the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,7 @@
 
 		public DateTime Get(string portName)
 		{
-			var request = CreateRequest();
-			_comPortHelper.Open(portName);
-			byte[] response;
-			try
-			{
-				response = _comPortHelper.Read(request, _systemSettings.WatchDelay);
-			}
-			finally
-			{
-				_comPortHelper.Close();
-			}
-
-			CheckResponse(response);
+			var response = Exchange(portName, CreateRequest());
 
 			return Convert(response);
 		}
@@ -55,6 +44,30 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Sends the request, waits WatchDelay milliseconds for the reply and closes the port
+		/// whatever happens. The reply is returned only once both its frame and its time fields
+		/// have been validated.
+		/// </summary>
+		private byte[] Exchange(string portName, byte[] request)
+		{
+			_comPortHelper.Open(portName);
+			byte[] response;
+			try
+			{
+				response = _comPortHelper.Read(request, _systemSettings.WatchDelay);
+			}
+			finally
+			{
+				_comPortHelper.Close();
+			}
+
+			CheckResponse(response);
+			CheckTime(response);
+
+			return response;
+		}
+
 		private void CheckResponse(byte[] response)
 		{
 			// Conditions are evaluated left to right, so the length check guards both the CRC and
@@ -68,8 +81,31 @@
 		}
 
 		/// <summary>
-		/// Year byte plus the offset, e.g. 30 becomes 2030. Out-of-range fields such as month 0
-		/// make the DateTime constructor throw ArgumentOutOfRangeException.
+		/// A frame can pass the CRC and still carry a time no clock can show, such as month 0 or
+		/// minute 75. Such a reply is rejected like any other invalid frame instead of letting the
+		/// DateTime constructor fail on it. Only called after CheckResponse has confirmed the length.
+		/// </summary>
+		private void CheckTime(IReadOnlyList<byte> response)
+		{
+			// Evaluated left to right: year and month are proven valid before DaysInMonth sees them.
+			var year = response[_systemSettings.WatchYearsIndex] + _systemSettings.WatchYearsOffset;
+			var month = response[_systemSettings.WatchMonthsIndex];
+			var day = response[_systemSettings.WatchDaysIndex];
+			if ((year < DateTime.MinValue.Year) ||
+				(year > DateTime.MaxValue.Year) ||
+				(month < 1) ||
+				(month > 12) ||
+				(day < 1) ||
+				(day > DateTime.DaysInMonth(year, month)) ||
+				(response[_systemSettings.WatchHoursIndex] > 23) ||
+				(response[_systemSettings.WatchMinutesIndex] > 59) ||
+				(response[_systemSettings.WatchSecondsIndex] > 59))
+				throw new Exception("Invalid response");
+		}
+
+		/// <summary>
+		/// Year byte plus the offset, e.g. 30 becomes 2030. The fields have already passed
+		/// CheckTime, so the DateTime constructor always receives a valid date and time.
 		/// </summary>
 		private DateTime Convert(IReadOnlyList<byte> response)
 		{
@@ -91,17 +127,7 @@
 				throw new ArgumentException("Invalid date.");
 
 			var request = CreateRequest(dateTime);
-			_comPortHelper.Open(portName);
-			byte[] response;
-			try
-			{
-				response = _comPortHelper.Read(request, _systemSettings.WatchDelay);
-			}
-			finally
-			{
-				_comPortHelper.Close();
-			}
-			CheckResponse(response);
+			var response = Exchange(portName, request);
 
 			var responseDateTime = Convert(response);
 			// Returns false rather than throwing on mismatch. For example, a request of 12:00:00
